In the PTNEEHIS table definition, every column's id, start, end and length is typed in by hand, and the column count and record size are typed again in the table header. The index keys also refer to columns by bare number. Changing one width or inserting a column means correcting every later row, the header and possibly an index, and a missed number gives a wrong layout with no warning. These values should follow from the column order, types and precisions. The definition handed out today must stay exactly the same, value for value.

The constructor states each column as a full row of numbers: siColId, siType, lPrec, lBegPos, lEndPos and lMaxLen. Only the name, the type and the precision are real decisions. The rest is arithmetic that somebody has already done, and the comment above the list spells out the rule: siType 96 takes lPrec + 1, Note takes lPrec + 1 as well, everything else takes 8, and each start is the previous end plus 2. The rule sits in prose while the results sit in code, so nothing ties them together.

The same duplication continues further down. The header carries siNumCol 10, lRecSize 191, siNumIdx 2 and siPrimaryIdx 1, with a comment warning that such literals have to be updated along with the lists. The two indexes point at columns through the literals 3 and 1. The compiler cannot check any of these, and a stale one still builds cleanly, so the mistake would probably only show when a table is created or compared with this definition.

To see the cost, suppose NeedCode goes from lPrec 6 to 10. Today its row needs lMaxLen 11 and lEndPos 41, and then six further rows from NeedDate to NeedSts need both positions moved by 4, and lRecSize has to become 195. If I change only lPrec, the present lines still say that NeedCode ends at 37 and that the record is 191 bytes. With derived values, changing that single precision makes NeedDate start at 43 and the record size come out at 195 without touching anything else.

The approach is a small private method, AddColumn, that takes the three real inputs and appends a fully populated stHdrOO4Ocol to PTNEEHIS_col. A private running offset, lNextPos, holds where the next column begins. The width is lPrec + 1 for types 1 and 96 and 8 otherwise, the end is the start plus the width, and the offset then moves two bytes past that end. The id is the list count plus one, taken before the new column is appended.

I considered keeping the list initializer with only names, types and precisions, then filling in the positions in a second pass. That means writing back into items already in the list, and it works only if stHdrOO4Ocol is a reference type; with a struct, the list would hand out copies. Building each item complete and adding it once is right in either case, so I prefer that. It also leaves no moment at which a column in the list has zeros where its positions belong.

For the index keys, I could look columns up by name, but a misspelt name would then need its own failure handling at run time. Having AddColumn return the new id is simpler: the constructor keeps the ids of PtNeeHis and Patient in locals and the indexes use those. A typo becomes a compile error, and inserting a column ahead of Patient moves the key along with it. The comment about Patient being 3 here and 2 in PTNEED is still worth having, but it should speak of the local and not of a literal that is gone.

The header can then read its numbers from what has been built. siNumCol and siNumIdx are the list counts. lRecSize is simply lNextPos after the last column, because the present value is described as the last end plus 2, which is exactly how the offset advances. siPrimaryIdx is the zero-based position of the index whose siPrimary is 1. I leave lBufSize at 230: the comments give no rule for it, and inventing a formula that happens to produce 230 would be worse than an honest literal, so the comment should say it still needs a look when columns change.

Walking the rule through the existing table confirms that nothing moves. PtNeeHis starts at 0, is 8 wide and ends at 8, so PtNeed starts at 10, as now. NeedCode starts at 30 and is 7 wide, ending at 37, so NeedDate starts at 39. Note starts at 79 with precision 100, so it is 101 wide and ends at 180; NeedSts starts at 182 and ends at 189, leaving the offset at 191. NeedDate has type 12 and precision 1, and it correctly takes the fixed 8 instead of 2.

On the types, the existing short array for siColIdxId suggests that the si fields are short, so I cast counts and positions to short. The l fields are probably int, and I do the arithmetic in int to match; the build will settle that. The public properties keep their names and setters, and GetTableDefn still returns the same header on every call unless PTNEEHIS_tab is reassigned through its setter. The offset belongs to the instance and starts at zero, so two instances cannot disturb one another.

A test should pin the whole result as literals, not recompute it by the same rule: all ten columns with id, type, precision, start, end and length, plus key ids 3 and 1, and a header of 10 columns, record size 191, buffer size 230, 2 indexes and primary position 1. The rows most worth checking are NeedDate, where the precision must not affect the width, and Note, where it must. It should also check that pColumn and pIndex are the same lists that the properties expose.

@@ -2,7 +2,8 @@
  * Lays out the PTNEEHIS table in code: ten columns, where the first is its own key and columns 2
  * through 10 carry the PTNEED columns in the same order and widths, shifted by 10 bytes. Two
  * indexes follow, a non-unique one on Patient and a unique primary one on the first column. The
- * header is built last and references both lists, and GetTableDefn returns it.
+ * header is built last and references both lists, and GetTableDefn returns it. Column ids,
+ * positions, counts and the record size are derived from the order, type and precision of columns.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -37,55 +38,74 @@
       return PTNEEHIS_tab;
     }
 
+    // Start of the next column; once every column has been added, this is the record size.
+    private int lNextPos;
+
+    /// <summary>
+    /// Append a column to PTNEEHIS_col, positioned after the columns already added
+    /// </summary>
+    /// <returns>Id of the added column, for use in index keys</returns>
+    private short AddColumn(string szName, short siType, int lPrec)
+    {
+      // Types 1 and 96 take lPrec + 1 bytes, all others take 8.
+      int lMaxLen = (siType == 1 || siType == 96) ? lPrec + 1 : 8;
+      int lEndPos = lNextPos + lMaxLen;
+
+      PTNEEHIS_col.Add(new stHdrOO4Ocol
+      {
+        siColId = (short)(PTNEEHIS_col.Count + 1), szName = szName, siType = siType, lPrec = lPrec,
+        lBegPos = lNextPos, lEndPos = lEndPos, lMaxLen = lMaxLen
+      });
+
+      // The next column starts two bytes after the end of this one.
+      lNextPos = lEndPos + 2;
+      return (short)PTNEEHIS_col.Count;
+    }
+
     /// <summary>
     /// Constructor 
     /// </summary>
     public PTNEEHIS()
     {
-      // siType 96 columns take lPrec + 1 = 7 bytes, Note takes 100 + 1 = 101, and the others take
-      // 8. Each next lBegPos is the prior lEndPos + 2: for example, Note ends at 79 + 101 = 180,
-      // so NeedSts starts at 182.
-      PTNEEHIS_col = new List<stHdrOO4Ocol>
-      {
-        new stHdrOO4Ocol { siColId = 1, szName = "PtNeeHis", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
-        new stHdrOO4Ocol { siColId = 2, szName = "PtNeed", siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8 },
-        new stHdrOO4Ocol { siColId = 3, szName = "Patient", siType = 2, lPrec = 10, lBegPos = 20, lEndPos = 28, lMaxLen = 8 },
-        new stHdrOO4Ocol { siColId = 4, szName = "NeedCode", siType = 96, lPrec = 6, lBegPos = 30, lEndPos = 37, lMaxLen = 7 },
-        new stHdrOO4Ocol { siColId = 5, szName = "NeedDate", siType = 12, lPrec = 1, lBegPos = 39, lEndPos = 47, lMaxLen = 8 },
-        new stHdrOO4Ocol { siColId = 6, szName = "Assigned", siType = 2, lPrec = 5, lBegPos = 49, lEndPos = 57, lMaxLen = 8 },
-        new stHdrOO4Ocol { siColId = 7, szName = "AuditId", siType = 2, lPrec = 10, lBegPos = 59, lEndPos = 67, lMaxLen = 8 },
-        new stHdrOO4Ocol { siColId = 8, szName = "Deleted", siType = 2, lPrec = 5, lBegPos = 69, lEndPos = 77, lMaxLen = 8 },
-        new stHdrOO4Ocol { siColId = 9, szName = "Note", siType = 1, lPrec = 100, lBegPos = 79, lEndPos = 180, lMaxLen = 101 },
-        new stHdrOO4Ocol { siColId = 10, szName = "NeedSts", siType = 96, lPrec = 6, lBegPos = 182, lEndPos = 189, lMaxLen = 7 },
-
-
-      };
+      // The order of these calls is the column order: it decides every id and position. The ids
+      // that the indexes need are kept in locals.
+      PTNEEHIS_col = new List<stHdrOO4Ocol>();
+      short siPtNeeHis = AddColumn("PtNeeHis", 2, 10);
+      AddColumn("PtNeed", 2, 10);
+      short siPatient = AddColumn("Patient", 2, 10);
+      AddColumn("NeedCode", 96, 6);
+      AddColumn("NeedDate", 12, 1);
+      AddColumn("Assigned", 2, 5);
+      AddColumn("AuditId", 2, 10);
+      AddColumn("Deleted", 2, 5);
+      AddColumn("Note", 1, 100);
+      AddColumn("NeedSts", 96, 6);
 
       PTNEEHIS_idx = new List<stHdrOO4Oindex>()
       {
         new stHdrOO4Oindex
         {
-          // siColIdxId 3 is Patient's siColId here (it is 2 in PTNEED), because the added first
+          // siPatient is 3 here (the id is 2 in PTNEED), because the added first
           // column shifts the ids by one; lKeyLen 10 matches that column's lPrec. siPrimary and
           // siUnique 0 allow many rows to share a patient value.
           szTableName = "PTNEEHIS", siIdxId = 1, szName = "PTNEEHIS_PATIENTKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10,
-          siColIdxId = new short[]{3}
+          siColIdxId = new short[]{siPatient}
         },
         new stHdrOO4Oindex
         {
           szTableName = "PTNEEHIS", siIdxId = 2, szName = "PTNEEHIS_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10,
-          siColIdxId = new short[]{1}
+          siColIdxId = new short[]{siPtNeeHis}
         }
       };
 
-      // siNumCol 10, siNumIdx 2 and lRecSize 191 (last lEndPos 189 + 2) are literals and must be
-      // updated along with the lists. siPrimaryIdx 1 is the primary index's list position.
+      // The counts, lRecSize (last lEndPos + 2) and siPrimaryIdx (the primary index's list
+      // position) follow the lists. lBufSize is a literal: review it when the columns change.
       PTNEEHIS_tab = new stHdrOO4Otbl
       {
         szTableName = "PTNEEHIS",
-        siNumCol = 10, lRecSize = 191, lBufSize = 230,
+        siNumCol = (short)PTNEEHIS_col.Count, lRecSize = lNextPos, lBufSize = 230,
         pColumn = PTNEEHIS_col,
-        siNumIdx = 2, siPrimaryIdx = 1, pIndex = PTNEEHIS_idx
+        siNumIdx = (short)PTNEEHIS_idx.Count, siPrimaryIdx = (short)PTNEEHIS_idx.FindIndex(idx => idx.siPrimary == 1), pIndex = PTNEEHIS_idx
       };
     }
   }
